A new ChipSM16259Info does not describe its chip correctly through its three assignable members. IsSupportDriverInterDeghostEnable starts as false although DriverFunction always reports inter-driver deghosting as enabled, Discription is null, and ChannelNumPerChip accepts 0, which quietly empties every size calculated from it.

Until a caller assigns something else, the object should report deghosting as supported and give its chip type name as the description. Assigning a null description should also yield that name. A channel count of 0 should be refused with an ArgumentOutOfRangeException, leaving the previous count in place. The default of 16 channels and all other assigned values must keep working.

The header comment singles out ChannelNumPerChip, Discription and IsSupportDriverInterDeghostEnable as the only members that do not return fixed values. These are therefore the only places where the object can say something untrue about its chip, either because nobody has assigned them yet or because somebody has assigned nonsense. Each of the three has such a gap today, so I treat them as one problem.

The clearest contradiction concerns deghosting. IsSupportDriverInterDeghostEnable is a plain auto-property, so it starts as false. Right after it, DriverFunction returns the byte value of DriverFunctionMode.EnableInterDeghostWithSwOffLineShock, and its comment says that this is the same mode the computed board settings use. A new object therefore says that the chip's driver function is inter-driver deghosting and, at the same time, that enabling this deghosting is not supported.

The cause is simply the default value of bool. Nothing near the property suggests that false is a deliberate statement about the chip, while the function next to it is a deliberate choice with a comment that explains it. When the two disagree, I trust DriverFunction and change the default of the support flag.

I could remove the contradiction from the other side, by letting DriverFunction return a different mode while the flag is false. I reject that, because the comment in DriverFunction says its value has to agree with what the capability class writes into ScanBoardProperty.DriverFucntion. Making it depend on the flag would break that agreement and could alter what reaches the hardware. Changing the starting value of the flag leaves the returned mode alone.

I also considered making the flag read-only and always true. The property has a public setter, though, and callers may use it to switch the support off for a particular setup. So I keep the setter and back the property with a field that starts as true. A caller that assigns false still reads false afterwards, exactly as now.

Discription has the same kind of gap. It is an auto-property without an initial value, and its own comment admits that it is null until something assigns it. A list that shows the available chips would have no text for this one, and code that calls a string method on the value would fail with a NullReferenceException. Whether such a consumer exists still has to be checked, but null is not a useful description in any case.

For the fallback I use the name of the ChipType value that the object itself reports, instead of a new literal. A separate string would be a second place where the chip is named, and it could drift from the type. The getter returns the assigned text if there is one and this.ChipType.ToString() otherwise. Because the fallback sits in the getter, assigning null also leads back to the type name, so the property cannot return null through either route. An empty string is a value that somebody chose, and it is returned unchanged.

The third gap is the ChannelNumPerChip setter, which stores any byte without a check, as its comment states. Zero is the harmful value, because a driver chip without channels cannot exist. The auto-set code for this chip multiplies ChannelNumPerChip by the number of drivers per colour to get its total point count, so a zero there does not fail; it gives a table of no points. That code creates its own info object and reads the default, so it is safe today, but other code that holds an info object can probably assign the count first.

With the present lines, assigning 0 succeeds, the next read returns 0, and a product with 4 drivers per colour is 0 instead of 64. With the new lines, the same assignment throws an ArgumentOutOfRangeException before the field is touched. The next read still returns 16, and the product remains 64. Assigning 8 stores 8 both before and after the change, and the product is then 32.

I prefer an exception to silently replacing 0 with 16. A silent correction would hide the mistake in the caller, and the caller would go on believing that its own number is in force. An exception names the bad argument at the point where it enters. The cost is that code which today passes 0 as a placeholder now fails, so any assignments of this property in the rest of the program should be checked for that.

I do not add an upper limit. A count above 16 looks odd for this chip, but the header and the getter comment call 16 a default, not a maximum. A caller may have a reason to describe a different grouping, and rejecting its value could break a working setup. Zero is the only value that I can call wrong from the code alone, so it is the only one I refuse.

For a consumer, the most visible difference is the flag, which now reads true on an untouched object. Code that offers or applies inter-driver deghosting depending on this flag will probably start to do so for this chip. That is the intended result, since the driver function already reports it as enabled, but it is the first thing to try out on a real configuration. Code that tests Discription for null in order to fill in its own text would no longer take that branch, which also deserves a quick search.

Some supporting pieces have to follow. The exception type needs the System namespace, so a using directive joins the existing ones. The comments about the missing initial value and the missing range check become false and have to go. The header should state what the three assignable members report before anybody assigns them, and a short remark in DriverFunction should say that the support default belongs with it, so that a later change of mode does not bring the contradiction back. I write the properties with explicit backing fields, as ChannelNumPerChip already does, and that also avoids depending on newer language features.

Tests should pin down both the initial state and the assignments. A new object must report true for IsSupportDriverInterDeghostEnable, 16 for ChannelNumPerChip, and a Discription equal to ChipType.ToString(). Assigning false to the flag must read back as false, and a custom description must read back unchanged, while assigning null afterwards must give the type name again. For the channel count, 1 and 255 must be accepted. Assigning 0 must throw and leave the earlier value readable, which is best tested after storing a value other than 16, so that a silent reset to the default would be noticed.

@@ -5,11 +5,14 @@
  * version. The constructor builds one ChipSM16259ScannerCapability and one ChipSM16259Caculator,
  * and ScanBdCap and CommonCaculator hand out those same instances for the object's lifetime. Apart
  * from ChannelNumPerChip, Discription and IsSupportDriverInterDeghostEnable, the members return
- * fixed values.
+ * fixed values. Those three can be assigned. Until that happens they describe the chip itself:
+ * 16 channels, the chip type name as the description, and inter-driver deghosting supported, in
+ * line with DriverFunction. A channel count of 0 is refused with an ArgumentOutOfRangeException.
  */
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 using SyveTra.GigabitSystem.Common;
+using System;
 using System.ComponentModel.Composition;
 
 
@@ -57,6 +60,17 @@
         /// </summary>
         private byte _channelNumPerChip = 16;
 
+        /// <summary>
+        /// 芯片描述，为null时对外使用芯片类型的名称
+        /// </summary>
+        private string _discription = null;
+
+        /// <summary>
+        /// 是否支持将驱动的驱动间消隐设置为使能
+        /// </summary>
+        // Starts as true because DriverFunction reports inter-driver deghosting as enabled.
+        private bool _isSupportDriverInterDeghostEnable = true;
+
         #endregion
 
         #region 属性
@@ -172,10 +186,21 @@
         #endregion
 
         #region 方法
+        /// <summary>
+        /// 芯片描述，未设置时为芯片类型的名称
+        /// </summary>
         public override string Discription
         {
-            // This auto-property has no initial value, so it is null until something assigns it.
-            get;set;
+            get
+            {
+                // Falls back to the name of the reported chip type, so the description is never
+                // null, not even after null has been assigned. An empty string is kept as given.
+                return _discription ?? this.ChipType.ToString();
+            }
+            set
+            {
+                _discription = value;
+            }
         }
 
         /// <summary>
@@ -197,6 +222,7 @@
         /// <summary>
         /// 每颗芯片有几个通道
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">设置的通道数为0</exception>
         public override byte ChannelNumPerChip
         {
             get
@@ -206,8 +232,14 @@
             }
             set
             {
-                // The value is stored as given with no range check, so 0 or any other byte is
-                // accepted.
+                // A chip without channels cannot exist, and a 0 would silently turn every size
+                // multiplied by this count into 0. The check comes before the assignment, so the
+                // previous count survives a refused value. Any other byte is stored as given.
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The channel count per chip must be at least 1.");
+                }
                 _channelNumPerChip = value;
             }
         }
@@ -215,7 +247,18 @@
         /// <summary>
         /// 是否支持将驱动的驱动间消隐设置为使能
         /// </summary>
-        public override bool IsSupportDriverInterDeghostEnable { get; set; }
+        public override bool IsSupportDriverInterDeghostEnable
+        {
+            get
+            {
+                // Defaults to true from the field initialiser; a caller can still switch it off.
+                return _isSupportDriverInterDeghostEnable;
+            }
+            set
+            {
+                _isSupportDriverInterDeghostEnable = value;
+            }
+        }
 
         /// <summary>
         /// 该芯片使用的驱动功能为开启驱动间消隐
@@ -226,7 +269,8 @@
             {
                 // Same DriverFunctionMode value that ChipSM16259ScannerCapability.UpdateParameters
                 // writes into ScanBoardProperty.DriverFucntion, so the chip info and the computed
-                // board settings agree.
+                // board settings agree. The default of IsSupportDriverInterDeghostEnable follows
+                // from this mode, so the two have to be changed together.
                 return (byte)DriverFunctionMode.EnableInterDeghostWithSwOffLineShock;
             }
         }
